When a handicap misbehaves, the console gives almost nothing to go on. Every component logs the same "Handicap Raised", even when the handicap is being cleared, without saying which object, which field or which player is involved. A component that never manages to subscribe to HandicapMgr stays completely silent, and a field left unset fails without being named. We want the console to tell raising from clearing, identify the object, show each swap and recorded player, and expose late or failed subscriptions. Handicap behaviour itself must stay exactly as it is.

OnHandicap opens with a constant message, "Handicap Raised", and then looks at the active flag only inside the loop over the fields. The same handler serves activation and removal, so the console claims a raise in both cases. LifeFighter, DokiReceiver, PercheminManager and others derive from Handicapable, so one event probably prints that identical line several times with no way to tell the sources apart.

The subscription side is worse, because it says nothing at all. Awake falls back to a coroutine when the manager is missing, and AddEvent catches every System.Exception with an empty body. While HandicapMgr.Instance is null that exception is expected. If the manager exists and the subscription still throws, however, the while condition is false on the next check, the loop ends, and the component is left without a handler and without a trace. A manager that never appears is just as quiet: the loop waits forever in steps of 0.075 s.

I keep the catch as broad as it is, so nothing new escapes the coroutine, and decide inside it whether to report. Filtering by exception type is tempting, since a null instance normally gives a NullReferenceException, but a null reference inside the manager's own code would then stay hidden. Asking whether HandicapMgr.Instance is non-null separates the expected case from the real failure more directly. For the endless wait I want a single warning once five seconds of game time have passed. Warning on each attempt would flood the console at more than ten lines a second, and a scene that loads slowly should not look broken straight away.

In the handler I keep the wording "Handicap Raised" for activation, so a console search for it still works, and use "Handicap Cleared" for removal. The line also carries the component, the launching player and the duration. I deliberately leave the handicap entries out of it: at that point the present code has not indexed the list, and a component with no IHandicap field never does, so reading entries there could introduce an exception. The pair belongs in the message written right after a field is set, where both entries have already been read. A raise followed by no swap message then means that no field of that component matched.

Two more details deserve a trace. The stored player is keyed by the second entry's ToString(), while callers such as DamagesOnTimeHandicap look it up with a literal string, so printing the key and the stored player makes a mismatch easy to spot. And an IHandicap field holding null makes field.GetValue(this).GetType() throw without saying which field is at fault. I log an error naming the field first and let the exception happen as before, because skipping the field would be a change of behaviour.

Take a LifeFighter on an object called Fighter, with one field holding a DamagesOnTimeNormal, and a raise that pairs it with DamagesOnTimeHandicap for a duration of 5. Today the console shows "Handicap Raised" and nothing else. Afterwards it shows the raise on "Fighter (LifeFighter)" with duration 5, then the field going from DamagesOnTimeNormal to DamagesOnTimeHandicap, then the player now stored under that key, assuming both handicaps keep the default ToString(). Clearing it today prints "Handicap Raised" again; afterwards it prints "Handicap Cleared" and the reverse swap.

For identification I concatenate the component itself instead of reading its name. Unity's ToString() already gives object name and type, and it tolerates a destroyed component, whereas the name property throws on one. Whether destroyed components can still receive the event has to be checked, but diagnostics should not be what breaks the handler. A null launching player simply leaves a blank in the opening message.

A test should pin down that field values and stored players are the same as before for a raise followed by a clear, and that an unset field still throws after its error is logged. For the coroutine, it should check that a manager missing for well over five seconds yields exactly one warning, and that a manager appearing later still gets the handler, with one message giving the wait. The comment above AddEvent says the exception is swallowed, so it has to be reworded to match.

@@ -36,32 +36,50 @@
         }
         else
         {
+            Debug.Log(this + " found no HandicapMgr in Awake, subscription deferred", this);
             StartCoroutine(AddEvent());
         }
     }
 
     /// <summary>
-    /// While HandicapMgr.Instance is still null the subscription throws and the exception is
-    /// swallowed. The loop keeps waiting 0.075 s until the manager exists, then attaches the
-    /// handler once and exits.
+    /// While HandicapMgr.Instance is still null the subscription throws, which is expected and
+    /// stays silent. The loop keeps waiting 0.075 s until the manager exists, then attaches the
+    /// handler once and exits. A wait of 5 s or more is reported once. An exception raised
+    /// although the manager exists is logged, because the loop then ends without a handler.
     /// </summary>
     IEnumerator AddEvent()
     {
+        float start = Time.time;
+        bool warned = false;
         while(HandicapMgr.Instance == null)
         {
             yield return new WaitForSeconds(0.075f);
             try
             {
                 HandicapMgr.Instance.OnHandicap += OnHandicap;
+                Debug.Log(this + " subscribed to HandicapMgr after "
+                    + (Time.time - start).ToString("F2") + " s", this);
             }
-            catch (System.Exception) { }
+            catch (System.Exception e)
+            {
+                if (HandicapMgr.Instance != null)
+                    Debug.LogException(e, this);
+            }
+
+            if (!warned && HandicapMgr.Instance == null && Time.time - start >= 5f)
+            {
+                warned = true;
+                Debug.LogWarning(this + " is still waiting for HandicapMgr, handicaps are ignored until it exists", this);
+            }
         }
     }
 
 
     protected void OnHandicap(List<IHandicap> handicaps, bool active, Player launchedPlayer, int duration)
     {
-        Debug.Log("Handicap Raised");
+        // The handicap entries are only read once a field matches, so they are logged there.
+        Debug.Log("Handicap " + (active ? "Raised" : "Cleared") + " on " + this
+            + ", launched by " + launchedPlayer + ", duration " + duration, this);
         System.Type type = GetType();
 
         FieldInfo[] fields = type.GetFields();
@@ -69,6 +87,10 @@
         {
             if(field.FieldType == typeof(IHandicap))  
             {
+                // An unset field makes the type comparison below throw, so name it first.
+                if (field.GetValue(this) == null)
+                    Debug.LogError(this + ": field " + field.Name + " holds no handicap", this);
+
                 //disable Handicap
                 if (!active)
                 {
@@ -77,6 +99,8 @@
                     if (field.GetValue(this).GetType() == handicaps[1].GetType())
                     {
                         field.SetValue(this, handicaps[0]);
+                        Debug.Log(this + ": field " + field.Name + " goes from "
+                            + handicaps[1] + " to " + handicaps[0], this);
                         if (_lastPlayerHandicap.ContainsKey(handicaps[1].ToString()))
                             _lastPlayerHandicap.Remove(handicaps[1].ToString());
                     }
@@ -84,9 +108,13 @@
                 else if (field.GetValue(this).GetType() == handicaps[0].GetType())
                 {
                     field.SetValue(this, handicaps[1]);
+                    Debug.Log(this + ": field " + field.Name + " goes from "
+                        + handicaps[0] + " to " + handicaps[1], this);
                     // The stored player is the adversary of launchedPlayer, keyed by the second
                     // entry's ToString().
                     _lastPlayerHandicap[handicaps[1].ToString()] = launchedPlayer.GetAdversary();
+                    Debug.Log(this + ": player stored under \"" + handicaps[1] + "\" is "
+                        + _lastPlayerHandicap[handicaps[1].ToString()], this);
                 }
             }
         }
